When the stand-in sensor cannot be set up, the tests fail far from the cause. If the sensor script fails to plug a port, the port comes back as an empty string and the tests trip later on a port that does not exist. A pause aimed at a sensor process that has already gone is silently ignored. A missing stubs directory ends in an obscure argument error. The helper should fail at the point of trouble, saying what it ran and what went wrong. Cleaning up must not hide the failure of the test being cleaned up.

Today every shell-out in the helper is fire-and-forget. `Script` starts bash on the sensor script, redirects standard output, reads it to the end and waits. It never looks at `ExitCode` and never redirects standard error. The constructor then takes that output, trims it and stores it as `Port`. `Pause` runs `kill` through `Process.Start` with the pid read from `Port + ".pid"`, waits, and also ignores the exit code. So whatever goes wrong inside the script or `kill` never reaches the test.

Here is one example. Suppose `plug -20` fails before printing anything, say because a stub dependency is missing. Then `Port` is `""`. The test still continues, calls `Open("")` or `new MA24106A("")`, and fails inside the serial-port code with an error about an empty port name. That says nothing about the script. With the new lines, the same call raises an `InvalidOperationException` from `Script`. The message holds the whole command line, the exit code and the trimmed standard error. If the script exits with 0 but prints nothing, the constructor itself throws and names the plug level it asked for.

`Pause` is quieter still. If the sensor process has died, `kill -STOP 1234` exits with 1. The test believes the sensor is frozen and then asserts on timeout behaviour that never happens. Routing `kill` through the same checked runner turns that into an immediate error. A missing pid file now gets its own message naming the port, instead of a bare `FileNotFoundException` for a path ending in `.pid`.

I want a single runner for both cases, taking a file name, arguments and a check flag, rather than separate checks in each caller. The script and `kill` need the same treatment: capture both streams, wait, and judge the exit code. `Script` becomes a thin wrapper that passes bash and the script path. `Run` sets `WIN32_SERIALPORTS` for every command, which does `kill` no harm. `Pause` also switches from the shell-execute start to a redirected one, which is fine for `kill`.

Reading two redirected streams needs care. If I read standard output to the end and then standard error, a child that fills the error pipe first blocks, and the test hangs. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output, and only take the task's `Result` after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. It does not clash with the WinForms `Timer` used in `ClosingMessageBoxes`.

Cleanup is a deliberate exception. `Dispose` is used inside `using` blocks in the sensor tests. If it threw, it would replace the exception of a test that had already failed, and the real failure would vanish. So `Dispose` calls `Script` with checking off. A failed pull does not throw. Its message, or any standard error text, goes to `Console.Error` so it still shows in the test output. Pull failures are ignored today as well, so callers see no difference except that the message now goes to the console.

`FindRoot` has its own weak spot. It climbs from the base directory until it finds `stubs`. Once it reaches the filesystem root, trimming the separator leaves an empty string. Depending on the runtime, `Path.GetDirectoryName` then throws for an empty path or returns null, and null makes `Path.Combine` throw. Either way the test run probably ends in an argument exception that does not say what was being looked for. I guard both cases and throw `DirectoryNotFoundException` naming the base directory. Because `Root` is a static field, this surfaces wrapped in a type initializer exception, but the inner message now explains the problem.

Some things stay as they are. `PortList`, `Port`, the constructor's default level, `Pause(bool)`, `Dispose` and `ClosingMessageBoxes` keep their signatures. Successful runs return the same trimmed port, and the way the level is formatted into the command is unchanged. The extra `check` parameter on `Script` defaults to true, and `Script` is private. On the success path, the test code that uses the helper gets exactly what it gets today.

A test for this should pin down a few things. A failing plug must raise an exception naming the command and exit code, instead of yielding an empty port. Pausing a sensor whose process has gone must throw. Disposing a sensor whose pull fails must not throw. The first two are hard to provoke without a special stub mode, so for now I rely on the runner's behaviour being the same in all three paths.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,11 +23,14 @@
         public StandInSensor(double level = -20)
         {
             Port = Script("plug " + level).Trim();
+            if (Port.Length == 0)
+                throw new InvalidOperationException("stubs/sensor.sh plug " + level + " exited cleanly but printed no port");
         }
 
         public void Dispose()
         {
-            Script("pull " + Port);
+            // A failed pull is reported but not raised, so it cannot hide the failure of the test being cleaned up.
+            Script("pull " + Port, false);
         }
 
         /// <summary>
@@ -34,19 +38,43 @@
         /// </summary>
         public void Pause(bool pause)
         {
-            Process.Start("kill", (pause ? "-STOP " : "-CONT ") + File.ReadAllText(Port + ".pid").Trim()).WaitForExit();
+            string pidFile = Port + ".pid";
+            if (!File.Exists(pidFile))
+                throw new InvalidOperationException("The stand-in sensor on " + Port + " has no " + pidFile + "; it cannot be paused");
+            Run("kill", (pause ? "-STOP " : "-CONT ") + File.ReadAllText(pidFile).Trim(), true);
         }
 
-        static string Script(string args)
+        static string Script(string args, bool check = true)
         {
-            ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "stubs", "sensor.sh") + " " + args);
+            return Run("bash", Path.Combine(Root, "stubs", "sensor.sh") + " " + args, check);
+        }
+
+        /// <summary>
+        /// Runs a command and returns what it printed. When check is set, a non-zero exit raises an
+        /// exception carrying the command and what it wrote to standard error; otherwise that goes to the console.
+        /// </summary>
+        static string Run(string fileName, string args, bool check)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(fileName, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["WIN32_SERIALPORTS"] = PortList;
             using (Process p = Process.Start(info))
             {
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string stderr = error.Result.Trim();
+                if (p.ExitCode != 0)
+                {
+                    string message = fileName + " " + args + " exited with code " + p.ExitCode + ": " + stderr;
+                    if (check)
+                        throw new InvalidOperationException(message);
+                    Console.Error.WriteLine(message);
+                }
+                else if (stderr.Length > 0)
+                    Console.Error.WriteLine(stderr);
                 return output;
             }
         }
@@ -55,7 +83,13 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No stubs directory in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
+            }
             return dir;
         }
 
